Three groups of the property window can be floated out as separate windows: nominal general parameters, gearing analysis and strength analysis. Only the strength group has a minimum width, 350. The other two set none, so once floated they can probably be dragged so narrow that the coefficient grid or the analysis tabs become unreadable.

Every group that can float should have the same 350 minimum, and it should be hard to add a floating group without one. The strength group must behave as it does today, and identifiers, captions, contents and the collapsed starting state must not change.

Three groups are created with SupportsFloatingWindow = true: NominalGeneralParametersGroup, GearingAnalysisGroup and StrengthTabsGroup. Their initializers look alike, each with a caption, the floating flag and Expanded = false, but only the strength one also sets MinWidth = 350. The other two leave MinWidth at whatever ControlsWindowForm starts with, which is probably no useful limit.

That matters most for exactly these groups. A docked group takes its width from the window that holds it, whereas a floated one is a window of its own that the user can resize. The nominal group holds CoeffGrid, and the analysis group holds a tab control with two tabs, one for GearingAnalysisGroup and one for the standardized analysis panel. Neither is likely to read well in a narrow strip. The strength group is also a tab control with two tabs, and somebody already decided it needs a floor. The analysis group has the same shape, so I see no reason for it to go without.

The cause is simply that floating and minimum width are two separate settings written out by hand in three places. Nothing ties them together, so leaving one out compiles and goes unnoticed. I could just add MinWidth = 350 to the two initializers, and that would cure the symptom. It would also leave three copies of the number and the same trap for the next floating group, so I prefer to have one place that builds a floating group and always gives it the minimum.

That place is a private static method, CreateFloatingGroup, taking the group identifier and the caption. It sets Caption, MinWidth, SupportsFloatingWindow and Expanded = false, the same four properties in the same order as the strength initializer has now. The width goes into a constant, FloatingGroupMinWidth. Declaring it as a const int with the value 350 means it converts to the type of MinWidth just as the literal does today, whether that property is an int or a double.

I keep the content out of the helper. The three groups receive a grid and two tab controls, and a parameter for them would need a common control type that the constructor never has to name. Each caller therefore still does its own Controls.Add on the line after creation, and the order of creating first and filling second is unchanged. I also do not route the non-floating groups through it. BindingGroup, for instance, sets only a caption and has no floating window to protect, and giving it a minimum would change something nobody needs changed.

One width for all three is a choice worth defending. A separate figure per group would be more exact, but the only figure the code offers is 350, and inventing another for the coefficient grid would be a guess. The strength tabs already use this value, so floated groups will also share the same lower bound. If the grid later turns out to want less or more, the helper can take the width as an argument without touching the public properties.

The side effect to consider is the docked state. If MinWidth also counts while a group is docked, the two groups will now ask for 350 there as well. GearsPropertiesWindow appends all of these groups to the same window, the strength group among them, so that window already lives with one group asking for 350. I do not expect two more with the same figure to widen it, but it should be checked by eye with the nominal and analysis groups expanded and docked.

Take a user who floats the gearing analysis group and drags its edge towards a width of 200. Today the initializer for AnalysisFloatingWindowId gives no MinWidth, so nothing set here stops the window at 350 and it probably follows the mouse down to 200. With the helper, MinWidth is 350 and the window should stop there. The same drag on the strength group meets a MinWidth of 350 before and after, so its behaviour does not move.

The nominal group goes the same way: its MinWidth changes from the form's default to 350, while its caption is still IDS_NominalGeneralParams, its identifier is still NominalGeneralParametersGroupId, and it still starts collapsed. The identifiers deserve particular care, because the host may well remember window placement by them. A position saved for a window narrower than 350 would probably be widened when it is restored, which is the result we want anyway.

Some comments have to follow. The one above the strength group states the minimum as if it belonged to that group alone, so it should now say that the value is shared. The overview at the top of the source should mention the rule, since that is where someone adding a group will look first. I place the new constant ahead of the identifier constants, so that the remark about the thirteen constants below it stays correct.

A test, if the host library allows these forms to be constructed outside the application, should build PropertiesWindowControls and check that all three floating groups report SupportsFloatingWindow as true, Expanded as false and MinWidth as 350. It should also confirm that BindingGroup does not pick up the new minimum. Failing that, a manual check is enough: float each of the three, try to shrink it, and compare how they stop.

@@ -3,7 +3,9 @@
  * ControlsWindowForm groups, one for each string id constant. Each group is built from its own
  * Controls instance. Unlike the modal dialog, which combines panels into a few tabs, most panels
  * here get a group of their own. The gearing analysis and strength groups receive tab controls
- * whose tabs are filled in the constructor before they are wrapped.
+ * whose tabs are filled in the constructor before they are wrapped. Groups that can float out as
+ * separate windows are all created by CreateFloatingGroup, so that none of them can be left
+ * without a minimum width.
  */
 namespace TFlex.Gears.Plugin
 {
@@ -12,6 +14,13 @@
     using Properties;
     internal class PropertiesWindowControls
     {
+        /// <summary>
+        /// Minimum width of every group that can float out as a separate window. A floated group
+        /// is resized on its own, so without this limit its grid or tabs could be squeezed until
+        /// they are unreadable.
+        /// </summary>
+        private const int FloatingGroupMinWidth = 350;
+
         /// <summary>
         /// Each of the thirteen constants below is passed to exactly one ControlsWindowForm
         /// constructor, and no two are equal, so each group has a distinct identifier.
@@ -55,9 +64,11 @@
             this.MainGroup.Controls.Add(this.Controls.GeometricParametersGroup);
             this.MainGearParametersGroup = new ControlsWindowForm(MainGearParametersGroupId) { Caption = Resources.IDS_MainParamsGridLbl };
             this.MainGearParametersGroup.Controls.Add(this.Controls.MainParametersGroup);
-            // This group can float out as a separate window. Its content is only the coefficient
-            // grid of the nominal general parameter controls.
-            this.NominalGeneralParametersGroup = new ControlsWindowForm(NominalGeneralParametersGroupId) { Caption = Resources.IDS_NominalGeneralParams, SupportsFloatingWindow = true, Expanded = false };
+            // This group can float out as a separate window, so it gets the shared minimum width.
+            // Its content is only the coefficient grid of the nominal general parameter controls.
+            this.NominalGeneralParametersGroup = CreateFloatingGroup(
+                NominalGeneralParametersGroupId,
+                Resources.IDS_NominalGeneralParams);
             this.NominalGeneralParametersGroup.Controls.Add(this.Controls.NominalGeneralParametersControls.CoeffGrid);
             this.BindingGroup = new ControlsWindowForm(BindingGroupId) { Caption = Resources.IDS_Binding_Title };
             this.BindingGroup.Controls.Add(this.Controls.BindingGridControl);
@@ -72,7 +83,11 @@
             // dialog these two sit on different tabs.
             this.Controls.GearingAnalysisTab.Tabs.Add(new Tab { Control = this.Controls.GearingAnalysisGroup });
             this.Controls.GearingAnalysisTab.Tabs.Add(new Tab{ Control = this.Controls.StandardGeomAnalysisControls.Parent });
-            this.GearingAnalysisGroup = new ControlsWindowForm(AnalysisFloatingWindowId) { Caption = Resources.IDS_GearingAnalysis, SupportsFloatingWindow = true, Expanded = false };
+            // The analysis tabs can float out just like the strength tabs below, and they are held
+            // to the same minimum width.
+            this.GearingAnalysisGroup = CreateFloatingGroup(
+                AnalysisFloatingWindowId,
+                Resources.IDS_GearingAnalysis);
             this.GearingAnalysisGroup.Controls.Add(this.Controls.GearingAnalysisTab);
             // Three panels are stacked in order: drive parameters, power characteristics, then
             // gear material. The modal dialog's grid holds only the drive and material panels.
@@ -85,9 +100,11 @@
             // a tab.
             this.Controls.StrengthTabs.Tabs.Add(new Tab { Control = this.Controls.PlotGroupControl });
             this.Controls.StrengthTabs.Tabs.Add(new Tab { Control = this.Controls.StandardizedOperatingGroup });
-            // The strength group can float out as a separate window and has a minimum width of
-            // 350. It starts collapsed like the analysis group.
-            this.StrengthTabsGroup = new ControlsWindowForm(StrengthTabsGroupWindowId) { Caption = Resources.IDS_StrengthAnalysis, MinWidth = 350, SupportsFloatingWindow = true, Expanded = false};
+            // The strength group can float out as a separate window. It shares its minimum width
+            // with the other floating groups and starts collapsed like the analysis group.
+            this.StrengthTabsGroup = CreateFloatingGroup(
+                StrengthTabsGroupWindowId,
+                Resources.IDS_StrengthAnalysis);
             this.StrengthTabsGroup.Controls.Add(this.Controls.StrengthTabs);
             // Accuracy analysis and the precision building parameters each get their own collapsed
             // group. The modal dialog instead puts accuracy analysis together with correction.
@@ -98,5 +115,22 @@
             this.CorrectionParametersGroup = new ControlsWindowForm(CorrectionParametersGroupId) { Caption = Resources.IDS_ParameterCorrection, Expanded = false };
             this.CorrectionParametersGroup.Controls.Add(this.Controls.CorrectionParametersGroup);
         }
+
+        /// <summary>
+        /// Creates an empty, collapsed group that can float out as a separate window and cannot be
+        /// made narrower than FloatingGroupMinWidth. The caller adds the content.
+        /// </summary>
+        /// <param name="groupId">One of the group identifiers declared above.</param>
+        /// <param name="caption">The title shown for the group.</param>
+        private static ControlsWindowForm CreateFloatingGroup(string groupId, string caption)
+        {
+            return new ControlsWindowForm(groupId)
+            {
+                Caption = caption,
+                MinWidth = FloatingGroupMinWidth,
+                SupportsFloatingWindow = true,
+                Expanded = false
+            };
+        }
     }
 }
